The random ambience helpers, the random toggle and the random loop, have no way to be turned off. Each cycle starts a fresh coroutine, so once one is started it runs until the object is destroyed. The only other escape is stopping every coroutine on the object.

Scripts need to silence one of these effects on a given source tag without touching the others. Typical cases are a scene change, a mode switch, or a toggled source that should go quiet at once. Stopping a toggle should also cut its sound immediately. Stopping a loop should let a one-shot already in flight finish. The caller should be told whether anything was actually running on that tag.

Today `PlayRandomToggle` and `PlayRandomLoop` both return nothing and hand their work to `RandomToggle` and `Loop`. Neither of those coroutines loops internally. Each one does a single cycle and then calls `StartCoroutine` on itself again. The comment above the recursion admits the consequence: the chain ends only with `StopCoroutine` or when the object is gone. That escape is not reachable in practice. The caller never receives a handle, and even if it did, the handle would refer to the first link of the chain, which has already finished by the time anyone wants to stop it. What remains is `StopAllCoroutines`, and that would also kill every other toggle and loop on the object.

So the first thing I need is a coroutine whose identity stays stable for its whole life. I rewrite the bodies of `RandomToggle` and `Loop` as `while(true)` loops instead of self-restarting chains. The ordering stays exactly the same. In the toggle, after `audioSource.Stop()` the old code started a new coroutine, which immediately flipped the coin and possibly played before its first yield. The loop version flips the coin and possibly plays straight after the stop as well. In `Loop`, the wait still comes first and the clip still plays after it, so the summary comment about the delayed first sound stays true. The comment about new coroutines per cycle becomes false, so I replace it with one saying the same coroutine keeps cycling.

With a stable coroutine, `PlayRandomToggle` and `PlayRandomLoop` can keep the `Coroutine` that `StartCoroutine` returns. I store these handles keyed by the source tag the caller passed. That tag is the only name a caller has for the effect, and I keep toggles and loops in two separate dictionaries. One tag may carry several of them, for example two ambient loops with different sound sets on the same "ambient" source. For that reason each entry is a list of handles rather than a single handle. Replacing an earlier effect on the same tag would quietly change what callers get today, and I don't want that. A shared `AddRoutine` helper does the find-or-create on the list.

The two stop methods are `StopRandomToggle(string source)` and `StopRandomLoop(string source)`. Both go through a `StopRoutines` helper. It calls `StopCoroutine` on every stored handle for that tag, removes the entry, and reports whether there was one. I skip null handles, because `StartCoroutine` probably returns null when the object is inactive. I considered a single stop method for both kinds. The two kinds need different cleanup, though, which is why I keep them apart.

A toggle can be stopped while it waits inside its `WaitForSeconds` with the source playing. The coroutine never reaches `audioSource.Stop()`, so the sound would keep going. `StopRandomToggle` therefore also stops the source it resolves through `GetSource(source)`. That is the same lookup `PlayRandomToggle` used, so on duplicate source tags both pick the last match. If the tag is unknown, `GetSource` gives null, and I only call `Stop` on a non-null source.

A loop only ever uses `PlayOneShot` on a source that other code may share. Stopping that source could cut unrelated sounds, such as music started through `GetSource("music").Play()` on a source tagged that way. So `StopRandomLoop` only ends the coroutine, and any one-shot already sounding plays out.

I rejected a stop flag that each cycle checks. With a flag, the effect would only end after the current wait, which can last up to the maximum delay. A toggle would also keep its current play running until then. `StopCoroutine` on a stored handle takes effect immediately, and it fits the existing comment that already names `StopCoroutine` as the intended way out.

Take `PlayRandomLoop(new string[] {"bird"}, "ambient", 2f, 5f)` as an example. Under the current lines, nothing a caller can do short of `StopAllCoroutines` prevents a bird sound every two to five seconds for the rest of the object's life. Under the new lines, a call to `StopRandomLoop("ambient")` returns true and no further bird sound is scheduled. A second call returns false because the entry is gone. With `PlayRandomToggle("wind", 1f, 3f)` running, `StopRandomToggle("wind")` ends the cycling and stops the wind source at once, even if the stop lands halfway through a wait while the source is playing. `StopRandomToggle("rain")`, with nothing started on "rain", returns false and touches no source.

Callers that only start effects are unaffected. The start methods keep their signatures and still return nothing. `GetSource`, `GetClip`, `PlayAudioClip` and the volume code are untouched, so the music lookup and the walking clip lookup elsewhere behave as before. The dictionaries are private to the component. If the object is destroyed, its coroutines end as they always did, and the stored handles go with it.

A test should start a toggle, stop it while the source is playing, and check both that the source is no longer playing and that it is not played again afterwards. It should start two loops on the same tag and one on another, stop the first tag, and confirm only the other keeps producing sounds. It should check the true and false results for a running tag, a repeated stop and an unknown tag. Finally, a toggle started and stopped and then started again on the same tag should be stoppable a second time.

@@ -13,6 +13,10 @@
     public AudioSource[] audioSources;
     public string[] sourceTags;
     public float[] sourceVolumes; // for adjusting each source's volume independent of the overall volumes
+
+    // running random toggles and loops, keyed by the source tag they were started on
+    Dictionary<string, List<Coroutine>> toggleRoutines = new Dictionary<string, List<Coroutine>>();
+    Dictionary<string, List<Coroutine>> loopRoutines = new Dictionary<string, List<Coroutine>>();
 
     void Start() {
         AdjustVolume();
@@ -55,26 +59,26 @@
     }
 
     public void PlayRandomToggle(string source, float minDelay, float maxDelay) {
-        StartCoroutine(RandomToggle(GetSource(source), minDelay, maxDelay));
+        Coroutine routine = StartCoroutine(RandomToggle(GetSource(source), minDelay, maxDelay));
+        AddRoutine(toggleRoutines, source, routine);
     }
 
     /// <summary>
-    /// Runs forever, playing the source on about half of the cycles and stopping it at the end of
-    /// each cycle.
+    /// Runs until StopRandomToggle is called for its tag, playing the source on about half of the
+    /// cycles and stopping it at the end of each cycle.
     /// </summary>
     IEnumerator RandomToggle(AudioSource audioSource, float min, float max) {
-        float coin = Random.Range(0f, 1f);
-        if(coin > 0.5f) {
-            audioSource.Play();
+        while(true) {
+            float coin = Random.Range(0f, 1f);
+            if(coin > 0.5f) {
+                audioSource.Play();
+            }
+
+            yield return new WaitForSeconds(Random.Range(min, max));
+
+            audioSource.Stop();
+            // The same coroutine keeps cycling, so its handle stays valid for stopping it.
         }
-
-        yield return new WaitForSeconds(Random.Range(min, max));
-
-        audioSource.Stop();
-
-        // Each cycle starts a new coroutine, and all of them stop only with StopCoroutine or when
-        // the object is gone.
-        StartCoroutine(RandomToggle(audioSource, min, max));
     }
 
     public void PlayAudioClip(string clipTag, string sourceTag) { // plays an audio clip by a given tag in a given source
@@ -103,17 +107,62 @@
     }
 
     public void PlayRandomLoop(string[] sounds, string source, float minDelay, float maxDelay) {
-        StartCoroutine(Loop(sounds, source, minDelay, maxDelay));
+        Coroutine routine = StartCoroutine(Loop(sounds, source, minDelay, maxDelay));
+        AddRoutine(loopRoutines, source, routine);
     }
 
     /// <summary>
     /// Waits first, so the first sound plays only after a delay between min and max.
     /// </summary>
     IEnumerator Loop(string[] sounds, string source, float min, float max) {
-        yield return new WaitForSeconds(Random.Range(min, max));
+        while(true) {
+            yield return new WaitForSeconds(Random.Range(min, max));
 
-        PlayAudioClip(GetRandomSound(sounds), source);
+            PlayAudioClip(GetRandomSound(sounds), source);
+        }
+    }
 
-        StartCoroutine(Loop(sounds, source, min, max));
+    /// <summary>
+    /// Stops every random toggle started on the given source tag and silences that source.
+    /// Returns false if none was running.
+    /// </summary>
+    public bool StopRandomToggle(string source) {
+        bool stopped = StopRoutines(toggleRoutines, source);
+        AudioSource audioSource = GetSource(source);
+        if(stopped && audioSource != null) {
+            audioSource.Stop();
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops every random loop started on the given source tag; a one-shot already playing is left
+    /// to finish. Returns false if none was running.
+    /// </summary>
+    public bool StopRandomLoop(string source) {
+        return StopRoutines(loopRoutines, source);
+    }
+
+    void AddRoutine(Dictionary<string, List<Coroutine>> routines, string source, Coroutine routine) {
+        List<Coroutine> list;
+        if(!routines.TryGetValue(source, out list)) {
+            list = new List<Coroutine>();
+            routines[source] = list;
+        }
+        list.Add(routine);
+    }
+
+    bool StopRoutines(Dictionary<string, List<Coroutine>> routines, string source) {
+        List<Coroutine> list;
+        if(!routines.TryGetValue(source, out list)) {
+            return false;
+        }
+        foreach(Coroutine routine in list) {
+            if(routine != null) {
+                StopCoroutine(routine);
+            }
+        }
+        routines.Remove(source);
+        return true;
     }
 }
